An image exported with ExportToRaw can't be loaded again: the raw file and its rawinfo sidecar are written, but nothing here reads them back, so every consumer has to know the layout and the pixel type names itself. We want the pair to load back into a new staging image of the same size, channel count, pixel type and voxel data. A sidecar that is incomplete or unsupported, or a raw file that is too short for it, should fail with a clear error. Exported files must stay exactly as they are today.

ExportToRaw is a one-way door. It writes every channel whole, in channel order, into a raw file, then drops a small text description next to it with the extension rawinfo. Together those two files hold what is needed to rebuild the image, yet the class offers no way to do so. Anyone who wants the data back has to reimplement the layout, the sidecar syntax and the pixel type names elsewhere, and keep that copy right when this class changes.

The awkward part is the pixel type. The knowledge of what a UShort image is sits in three switches: one gives the name UInt16 for the sidecar, one gives the stride 2, and one says that the matching CLR type is ushort. The comment on the export switch already warns that they must stay in step. An import needs the reverse lookup, from UInt16 to PixelType.UShort, and a fourth switch would make the arrangement worse. So I put the four supported types in one table, PixelFormats, where each row carries the pixel type, the raw name, the stride and the CLR type.

The constructor looks the row up once and keeps it in pixelFormat. Stride, IsCompatibleType and the export then read from it. The fallback behaviour matters here: a type without a row gets the default struct, whose stride is 0 and whose CLR type is null. Stride therefore still returns 0 for such a type, IsCompatibleType still returns false, and the export still writes Unknown, because the null name falls back to that text. None of the three can tell the difference from the old switches.

For the new entry point I choose a static ImportFromRaw that takes the device and the raw file name, mirroring the argument that ExportToRaw takes. An instance method that fills an existing image would force the caller to know the dimensions beforehand, which is exactly what the sidecar is for. The result is created as a staging image, since the write methods here are documented for staging images. A caller who wants the data elsewhere can go on from there.

The sidecar looks like JSON but is not strict JSON: its keys are unquoted and there is a comma after the last entry. A stock JSON parser would need to be loosened for that, and changing the written text is out of the question because existing files and other readers may depend on it. Each entry stands on its own line, so a small line reader is enough. It splits at the first colon, trims the blanks and the trailing comma, and strips quotes. The lines with only a brace have no colon and are skipped.

Take a UShort image of 4x3x2 with two channels. The export gives 96 bytes of voxel data and a sidecar with SizeX: 4 and PixelType: "UInt16". Today that is the end of the road. With the import, the line for SizeX yields the key SizeX and the text 4, the name UInt16 finds the row with stride 2, and one channel comes to 4 * 3 * 2 * 2 = 48 bytes. Two passes of 48 bytes then fill channels 0 and 1 in the order in which the export wrote them.

If the raw file in that example is cut to 95 bytes, the length comparison sees 95 against 96 and throws InvalidDataException before any native image is requested. I want as much validation as possible on that side of the constructor, in the same spirit as the constructor itself, which checks its arguments before it asks for native resources. A longer file is accepted and only the described bytes are used, much as a longer buffer is accepted when writing.

The sidecar has a HeaderOffset entry that the export always sets to 0. I honour it anyway, since it costs one seek and files described by hand may well carry a header. With an offset of 16, the example needs 112 bytes in total. Subtracting the offset from the stream length, rather than adding it to the expected size, keeps the arithmetic safe even for an absurdly large offset. A sidecar without the entry is treated as offset 0.

SizeT is different. The export always writes 1 and an Image has no time dimension, so a larger value describes data that this class cannot hold. Loading just the first time point would silently lose the rest, so any value other than 1 is refused, while a missing entry counts as 1. SizeX, SizeY, SizeZ, SizeC and PixelType have no sensible fallback, and leaving one out is an error that names the entry. The pixel sizes are ignored, because the image carries no spacing; the documentation says so.

The product of the dimensions and the stride is computed in a checked expression. The import reuses one byte array per channel, as the export does, so a channel has to fit in an int in any case. A sidecar that asks for more gets an InvalidDataException saying that a channel is too large, instead of a wrapped number that happens to pass the length comparison. Multiplying by the channel count is done in long, which is wide enough for two int factors.

I considered following the RawFile entry from the sidecar instead of the name passed in. That breaks as soon as somebody renames or copies the pair, since the entry still holds the old name. Deriving the sidecar from the raw name, through the same small helper that the export now uses, keeps both directions in agreement: out.raw always pairs with out.rawinfo. Name and RawFile are parsed like any other line and then simply not used.

Once the native image exists, a failure has to release it. Reading from disk can fail half way, and WriteChannelBytes can throw, so the loop is guarded and disposes the image before rethrowing. Callers elsewhere in the program already put Image in using blocks, so it is disposable; I go through the IDisposable interface. A single Stream.Read may also return fewer bytes than asked for, so the channel buffer is filled in a loop and an early end raises EndOfStreamException.

Nothing changes for existing callers. The constructor signature, ExportToRaw, Stride and the typed Read and Write checks keep their results, and the sidecar text is built from the same names: UInt8, UInt16, UInt32 and Float32. One limit remains: an image of a type outside the table exports with the name Unknown, and the import refuses it, because that name says nothing about how to interpret the bytes.

The tests should pin down the round trip for each of the four pixel types, with more than one channel and with unequal width, height and depth, so that a swapped dimension or channel shows up. A second group should cover the sidecar: a missing SizeC, a SizeT of 3, an unknown type name, a non-zero HeaderOffset, and a raw file one byte short. A last one should compare the sidecar text for a known image literally, so that the shared table can never change what is written. The round trip needs a real device, which probably limits where that group can run.

@@ -1,6 +1,8 @@
 namespace calnera.ipl;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using calnera.ipl;
@@ -10,6 +12,53 @@
 /// </summary>
 public class Image : NativeObject
 {
+    /// <summary>
+    /// Describes how the voxels of one pixel type are stored and named.
+    /// </summary>
+    private readonly struct PixelFormat
+    {
+        public PixelFormat(PixelType pixelType, string rawName, int stride, Type clrType)
+        {
+            this.PixelType = pixelType;
+            this.RawName = rawName;
+            this.Stride = stride;
+            this.ClrType = clrType;
+        }
+
+        /// <summary>
+        /// Gets the pixel type that is described.
+        /// </summary>
+        public PixelType PixelType { get; }
+
+        /// <summary>
+        /// Gets the name of the pixel type in the sidecar of a raw file.
+        /// </summary>
+        public string RawName { get; }
+
+        /// <summary>
+        /// Gets the number of bytes per voxel of one channel.
+        /// </summary>
+        public int Stride { get; }
+
+        /// <summary>
+        /// Gets the only CLR type that typed reads and writes accept.
+        /// </summary>
+        public Type ClrType { get; }
+    }
+
+    // The raw names are part of the sidecar format. Files that were exported earlier rely on them,
+    // so an existing name must not change.
+    private static readonly PixelFormat[] PixelFormats =
+    {
+        new PixelFormat(PixelType.UChar, "UInt8", 1, typeof(byte)),
+        new PixelFormat(PixelType.UShort, "UInt16", 2, typeof(ushort)),
+        new PixelFormat(PixelType.UInt, "UInt32", 4, typeof(uint)),
+        new PixelFormat(PixelType.Float, "Float32", 4, typeof(float))
+    };
+
+    // Stays at its default value (stride 0, no name, no CLR type) for a type that is not listed.
+    private readonly PixelFormat pixelFormat;
+
     /// <summary>
     /// Creates a new instance of Image.
     /// </summary>
@@ -35,8 +84,8 @@
         if (w <= 0 || h <= 0 || d <= 0 || channels <= 0)
             throw new ArgumentException("Invalid image dimension.");
         
-        // UNKNOWN is rejected at construction. After this point, Stride and IsCompatibleType only
-        // ever see a type the caller chose explicitly.
+        // UNKNOWN is rejected at construction. The pixel format looked up below, which Stride,
+        // IsCompatibleType and ExportToRaw use, always belongs to a type the caller chose explicitly.
         if (pixelType == PixelType.Unknown)
             throw new ArgumentException("Invalid pixel type.");
 
@@ -49,6 +98,7 @@
         staging |= memoryOnly;
         this.IsStaging = staging;
         this.PixelType = pixelType;
+        this.pixelFormat = FindPixelFormat(pixelType);
         this.Device = device;
 
         var info = new Interop.IplImageCreateInfo
@@ -382,11 +432,13 @@
     }
 
     /// <summary>
-    /// Exports the image data to a raw file.
+    /// Exports the image data to a raw file and describes it in a rawinfo sidecar next to it.
+    /// The pair can be loaded again with <see cref="ImportFromRaw"/>.
     /// </summary>
     /// <param name="filename">The name of the raw file to export to.</param>
     public void ExportToRaw(string filename) {
         // The raw file holds the channels one after another, each one whole, in channel order.
+        // ImportFromRaw reads them back in the same order.
         // FileMode.Create truncates any existing file with that name.
         using(BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create))) {
             // A single buffer of one channel's bytes is reused for every channel. SizeInBytes does
@@ -404,27 +456,13 @@
             }
         }
         
-        // This name is written into the sidecar. Its mapping must stay in step with the cases in
-        // Stride and IsCompatibleType.
-        string PixelTypeString = "Unknown";
-        switch (this.PixelType) {
-            case PixelType.UChar:
-                PixelTypeString = "UInt8";
-                break;
-            case PixelType.UShort:
-                PixelTypeString = "UInt16";
-                break;
-            case PixelType.UInt:
-                PixelTypeString = "UInt32";
-                break;
-            case PixelType.Float:
-                PixelTypeString = "Float32";
-                break;
-        }
+        // This name is written into the sidecar, and ImportFromRaw finds the pixel type by it. A
+        // type that is not listed in PixelFormats has no name.
+        string PixelTypeString = this.pixelFormat.RawName ?? "Unknown";
 
         // Pixel sizes are always written as 1.0 and the time size as 1, because the image itself
         // carries no spacing. HeaderOffset is 0 because the raw file starts directly with voxel
-        // data.
+        // data. Every entry stays on a line of its own, which ReadRawInfo relies on.
         var contents = "{" +
                        $"\n\tSizeX: {this.Width}," +
                        $"\n\tSizeY: {this.Height}," +
@@ -440,9 +478,73 @@
                        "\n\tName: \"" + Path.GetFileNameWithoutExtension(filename) + "\"," +
                        "\n\tRawFile: \"" + Path.GetFileName(filename) + "\"," +
                        "\n}";
-        // The sidecar is written next to the raw file with its extension replaced. For example,
-        // out.raw gets out.rawinfo, and a name with no extension gains the .rawinfo extension.
-        File.WriteAllText(Path.ChangeExtension(filename, "rawinfo"), contents);
+        File.WriteAllText(GetRawInfoPath(filename), contents);
+    }
+
+    /// <summary>
+    /// Creates a staging image from a raw file and the rawinfo sidecar next to it, as written by
+    /// <see cref="ExportToRaw"/>. Pixel sizes in the sidecar are ignored, because an image carries
+    /// no spacing.
+    /// </summary>
+    /// <param name="device">The device associated with the new image.</param>
+    /// <param name="filename">The name of the raw file to import from.</param>
+    /// <returns>The new staging image. The caller is responsible for disposing it.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when the device is null.</exception>
+    /// <exception cref="InvalidDataException">Thrown when the sidecar is incomplete or unsupported, or when the raw file is too short for it.</exception>
+    /// <exception cref="IOException">Thrown when one of the two files cannot be read.</exception>
+    /// <exception cref="IplException">Thrown when there is an error creating or writing the image.</exception>
+    public static Image ImportFromRaw(Device device, string filename) {
+        if (device == null)
+            throw new ArgumentNullException("device");
+
+        // The sidecar is found by the name of the raw file. Its RawFile entry is not followed, so
+        // a pair that was renamed together still loads.
+        var entries = ReadRawInfo(GetRawInfoPath(filename));
+        int w = (int)GetRawInfoNumber(entries, "SizeX", 1, int.MaxValue);
+        int h = (int)GetRawInfoNumber(entries, "SizeY", 1, int.MaxValue);
+        int d = (int)GetRawInfoNumber(entries, "SizeZ", 1, int.MaxValue);
+        int channels = (int)GetRawInfoNumber(entries, "SizeC", 1, int.MaxValue);
+        long headerOffset = GetRawInfoNumber(entries, "HeaderOffset", 0, long.MaxValue, 0);
+
+        // An image has no time dimension, so only a single time point can be represented.
+        GetRawInfoNumber(entries, "SizeT", 1, 1, 1);
+
+        entries.TryGetValue("PixelType", out var rawName);
+        PixelFormat format = FindPixelFormat(rawName);
+        if (format.Stride == 0)
+            throw new InvalidDataException("Raw info entry PixelType is missing or not supported.");
+
+        // One channel has to fit into a single managed buffer, as it does in ExportToRaw.
+        int channelBytes;
+        try {
+            channelBytes = checked(w * h * d * format.Stride);
+        } catch (OverflowException) {
+            throw new InvalidDataException("Raw info describes a channel that is too large.");
+        }
+
+        using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+            // The length is checked before the native image is created. Extra bytes at the end of
+            // the file are ignored.
+            if (stream.Length - headerOffset < (long)channelBytes * channels)
+                throw new InvalidDataException("Raw file is shorter than its raw info describes.");
+
+            stream.Seek(headerOffset, SeekOrigin.Begin);
+
+            var image = new Image(device, format.PixelType, w, h, d, channels, staging: true);
+            try {
+                byte[] buf = new byte[channelBytes];
+                for (int channel = 0; channel < channels; channel++) {
+                    FillBuffer(stream, buf);
+                    image.WriteChannelBytes(channel, buf);
+                }
+            } catch {
+                // The caller never receives the image, so it is released here.
+                ((IDisposable)image).Dispose();
+                throw;
+            }
+
+            return image;
+        }
     }
 
     /// <summary>
@@ -451,19 +553,9 @@
     public int Stride {
         get
         {
-            // The stride is bytes per voxel for one channel. A type not listed falls through to 0,
-            // which makes SizeInBytes 0.
-            switch (this.PixelType) {
-                case PixelType.UChar:
-                   return 1;
-                case PixelType.UShort:
-                    return 2;
-                case PixelType.UInt:
-                case PixelType.Float:
-                    return 4;
-            }
-
-            return 0;
+            // The stride is bytes per voxel for one channel. A type not listed in PixelFormats has
+            // stride 0, which makes SizeInBytes 0.
+            return this.pixelFormat.Stride;
         }
     }
 
@@ -474,14 +566,91 @@
     /// <returns>True if the image pixel type is compatible with the specified type; otherwise, false.</returns>
     private bool IsCompatibleType<T>() where T:struct {
         // Each pixel type matches exactly one CLR type. Signed or wider types such as short or
-        // double are rejected even when their size would fit.
-        switch (this.PixelType) {
-            case PixelType.UChar: return typeof(T) == typeof(byte);
-            case PixelType.UShort: return typeof(T) == typeof(ushort);
-            case PixelType.UInt: return typeof(T) == typeof(uint);
-            case PixelType.Float: return typeof(T) == typeof(float);
-        }
-
-        return false;
+        // double are rejected even when their size would fit. A type not listed in PixelFormats
+        // has no CLR type and matches nothing.
+        return this.pixelFormat.ClrType == typeof(T);
+    }
+
+    /// <summary>
+    /// Finds the format of a pixel type, or the default format when the type is not listed.
+    /// </summary>
+    private static PixelFormat FindPixelFormat(PixelType pixelType) {
+        foreach (var format in PixelFormats) {
+            if (format.PixelType == pixelType)
+                return format;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Finds the format with the given sidecar name, or the default format when there is none.
+    /// </summary>
+    private static PixelFormat FindPixelFormat(string rawName) {
+        foreach (var format in PixelFormats) {
+            if (format.RawName == rawName)
+                return format;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// Gets the name of the sidecar that belongs to a raw file.
+    /// </summary>
+    private static string GetRawInfoPath(string filename) {
+        // The sidecar sits next to the raw file with its extension replaced. For example, out.raw
+        // gets out.rawinfo, and a name with no extension gains the .rawinfo extension.
+        return Path.ChangeExtension(filename, "rawinfo");
+    }
+
+    /// <summary>
+    /// Reads the entries of a sidecar as text, without surrounding quotes.
+    /// </summary>
+    private static Dictionary<string, string> ReadRawInfo(string filename) {
+        // The sidecar is not strict JSON: keys are unquoted and the last entry ends with a comma.
+        // It has one entry per line, so each line is split at its first colon.
+        var entries = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(filename)) {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+
+            string key = line.Substring(0, colon).Trim().Trim('"');
+            entries[key] = line.Substring(colon + 1).Trim().TrimEnd(',').Trim().Trim('"');
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Gets a whole number from the sidecar entries. An entry without a fallback is required.
+    /// </summary>
+    private static long GetRawInfoNumber(Dictionary<string, string> entries, string key, long min, long max, long? fallback = null) {
+        if (!entries.TryGetValue(key, out var text)) {
+            if (fallback.HasValue)
+                return fallback.Value;
+            throw new InvalidDataException($"Raw info entry {key} is missing.");
+        }
+
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) || value < min || value > max)
+            throw new InvalidDataException($"Raw info entry {key} has the unsupported value '{text}'.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the stream.
+    /// </summary>
+    private static void FillBuffer(Stream stream, byte[] buf) {
+        // A single Read may return fewer bytes than requested, so it is repeated until the buffer
+        // is full.
+        int filled = 0;
+        while (filled < buf.Length) {
+            int count = stream.Read(buf, filled, buf.Length - filled);
+            if (count == 0)
+                throw new EndOfStreamException("Raw file ended unexpectedly.");
+            filled += count;
+        }
     }
 };
